The zoom button that forms add to their toolbar only behaves when the form sits mid-screen in its normal state. Near a screen edge, expanding pushes the title bar off the top. A form already at its maximum height creeps upward on each click. After one use, a form that was moved or resized snaps back to old bounds instead of expanding.

Expanding should stay inside the screen's working area, or inside the parent for embedded forms, and do nothing when there is no room. It should always start from the current bounds. The button should be unavailable while the form is maximized or minimized.

The click handler in BindingZoomButtonEvent rests on two assumptions that fail easily. It assumes there is always room for twice the height, and it assumes that the bounds it saw on the very first click describe the form for the rest of its life. Both hold for a form of height 400 at top 300 on a large screen, and little beyond that is considered.

The first assumption shows in the expanding branch. Height is doubled and Top is lowered by half of _originalRect.Height, with no look at where the form ends up. Take a form of height 400 at top 50: the present lines give it height 800 and top -150, so the title bar is above the screen on a single monitor and the user can no longer drag the window by it. With height 600 at top 200, the handler asks for height 1200 at top -100, which is taller than a working area of 1040 can hold.

A related case is a form whose MaximumSize caps its height. At height 400 and top 300 with a maximum of 400, the assignment to Height has no effect, yet Top still moves to 100 and the icon changes to ZoomOut. Because Height still equals _originalRect.Height, the next click takes the expanding branch again and moves the form to -100. It never reaches the restoring branch, so every click walks the window further up.

The second assumption comes from filling _originalRect only when it is empty and never clearing it. Suppose the form is expanded and restored once at height 400 and top 300, and the user then makes it 500 high at top 500. The next click finds 500 different from 400, treats the form as expanded, and puts it back to height 400 at top 300. The user asked for a larger window and got a smaller one in an old position. If the first click happens while the form is maximized, the maximized bounds become the saved original, and a normal-sized form is later "restored" to that height.

I want the saved rectangle to mean one thing: the form is expanded, and these are the bounds to return to. Clearing it on restore and testing IsEmpty on each click gives that without another field, since a real form never has the all-zero rectangle. The alternative is to keep comparing heights and refresh the snapshot when the user moves or resizes, but that needs a way to tell the user's changes from the button's own, and it still cannot cope with a height that refuses to grow. An explicit state is simpler and does not depend on the size the form happens to have.

For the expansion itself I compute the target rectangle before touching anything. The height is the smallest of twice the current height, the height of the available area and, when one is set, MaximumSize.Height. The top moves up by half of the actual growth and is then held between the top of the area and the lowest position at which the whole height still fits. If the resulting height is not greater than the current one, the handler returns with bounds, icon and saved state untouched. That covers the capped form, which now stays at 300, as well as a form already as tall as its area.

Working the earlier values through with a working area from 0 to 1040: height 400 at top 50 becomes 800 at top 0, because -150 is raised to the edge. Height 600 at top 200 becomes 1040 at top 0. The form resized to 500 at top 500 becomes 1000 at top 40, since the even position of 250 would run past the bottom. The comfortable case does not change: height 400 at top 300 still becomes 800 at top 100, and an odd height still rounds the same way, because a full doubling grows by exactly the original height.

The available area depends on how the form is hosted. A top-level form should use Screen.GetWorkingArea for the screen it is on, which leaves out the taskbar and respects a second monitor whose coordinates do not start at zero. A form placed inside another control has a Top relative to that control, so comparing it with screen coordinates would be wrong; its limit is the parent's ClientRectangle. I don't know whether any form in the program is actually embedded this way, but the two coordinate systems must not be mixed if one is.

Maximized and minimized forms need a decision rather than arithmetic. Their current bounds are not the size the user chose, so doubling them or saving them makes no sense. I could ignore the click, but a live button that does nothing looks broken, so I prefer to disable it outside the normal state. It has to be set once when the button is bound, in case the form is already maximized, and again on every Resize. If an expanded form is maximized and then brought back, the saved rectangle is still there and the next click restores it.

Restoring otherwise keeps its present results: the height and top go back to the saved values, even if the user resized or dragged the form while it was expanded. One narrow difference follows from the explicit state. If the user shrinks an expanded form by hand to exactly the original height, the next click now puts the top and the icon back instead of expanding once more, which is consistent with the icon shown at that moment.

FormEditBase and FormListBase both derive from this class, so the signature of BindingZoomButtonEvent and its virtual modifier stay as they are, and the helpers can be private. I apply the new top and height through a single SetBounds call, so the form does not briefly stand at full height in its old position. The comments that describe an unconditional doubling and a permanent first-click snapshot have to change along with the behaviour.

A test should pin down the plain case of 400 at 300 going to 800 at 100 and back, then the clamp at each edge of the area. It should also click twice on a form held at its maximum height and expect no movement, expand again after a move and resize between cycles, and check that the button is disabled when maximized and enabled again afterwards. The expected numbers should be derived from the working area of the machine running the test, not written as constants.

@@ -3,7 +3,8 @@
  * window icon from ApplicationData.AppIcon, stores the window handle as text and caches the
  * runtime type's full name. Derived forms also get three kinds of helper: a shared tooltip,
  * activation by a click inside the window once it becomes visible, and a toolbar button that
- * doubles the form's height and then restores it. Both tooltip helpers use one ToolTip field, so
+ * grows the form to at most twice its height, within the screen or the parent, and then restores
+ * it. Both tooltip helpers use one ToolTip field, so
  * InitToolTip must run before OpenToolTip.
  */
 using System;
@@ -23,6 +24,8 @@
     {
         protected readonly String TypeFullName;
         protected ToolTip toolTip;
+        // Bounds to return to after the zoom button has expanded the form. Empty while the form is
+        // not expanded.
         private Rectangle _originalRect;
         public FormBase()
         {
@@ -99,7 +102,7 @@
 
 
         /// <summary>
-        /// 绑定全屏按钮
+        /// 绑定全屏按钮，窗体最大化或最小化时按钮不可用
         /// </summary>
         public virtual void BindingZoomButtonEvent(ToolStrip ts)
         {
@@ -108,29 +111,66 @@
             btn.Alignment = ToolStripItemAlignment.Right;
             btn.Click += (s, e) =>
             {
-                // The first click takes a snapshot of the form's bounds, and every later click
-                // compares against that snapshot.
-                if (_originalRect.IsEmpty) _originalRect = new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height);
+                // Saved bounds exist only while the form is expanded, so every expansion starts
+                // from the current bounds, even if the form was moved or resized in between.
                 //展开
-                if (this.Height == _originalRect.Height)
+                if (_originalRect.IsEmpty)
                 {
-                    // The height doubles and the top moves up by half the original height, so the
-                    // form grows evenly upward and downward: height 400 at top 300 becomes height
-                    // 800 at top 100.
-                    this.Height = this.Height + this.Height;
+                    Rectangle expanded = GetExpandedBounds();
+                    // Without room to grow, the form and the button stay as they are.
+                    if (expanded.Height <= this.Height) return;
+
+                    _originalRect = this.Bounds;
+                    SetBounds(expanded.X, expanded.Y, expanded.Width, expanded.Height,
+                        BoundsSpecified.Y | BoundsSpecified.Height);
                     btn.Image = Icon48.ZoomOut;
-                    this.Top = this.Top - _originalRect.Height / 2;
                 }
                 else //回复原始大小
                 {
-                    // Any height other than the original, including one the user changed by
-                    // resizing, counts as expanded and is restored to the saved height and top.
+                    // The saved height and top come back even if the user resized or moved the
+                    // form while it was expanded.
                     this.Height = _originalRect.Height;
                     btn.Image = Icon48.ZoomIn;
                     this.Top = _originalRect.Y;
+                    _originalRect = Rectangle.Empty;
                 }
             };
             ts.Items.Add(btn);
+
+            // The bounds of a maximized or minimized form are not the size the user chose, so the
+            // button only works in the normal state.
+            btn.Enabled = this.WindowState == FormWindowState.Normal;
+            this.Resize += (s, e) =>
+            {
+                btn.Enabled = this.WindowState == FormWindowState.Normal;
+            };
+        }
+
+        /// <summary>
+        /// 计算窗体展开后的位置和大小，不超出可用区域和最大高度
+        /// </summary>
+        private Rectangle GetExpandedBounds()
+        {
+            Rectangle area = GetZoomArea();
+            int height = Math.Min(this.Height * 2, area.Height);
+            // A MaximumSize height of 0 means that no maximum is set.
+            if (this.MaximumSize.Height > 0) height = Math.Min(height, this.MaximumSize.Height);
+
+            // The form grows evenly upward and downward where there is room: height 400 at top 300
+            // becomes height 800 at top 100. Near an edge it is shifted back into the area.
+            int top = this.Top - (height - this.Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            return new Rectangle(this.Left, top, this.Width, height);
+        }
+
+        /// <summary>
+        /// 窗体展开时的可用区域
+        /// </summary>
+        private Rectangle GetZoomArea()
+        {
+            // An embedded form is positioned relative to its parent, not to the screen.
+            if (!this.TopLevel && this.Parent != null) return this.Parent.ClientRectangle;
+            return Screen.GetWorkingArea(this);
         }
 
         #region 设计生成的代码
